The 2D-to-3D transition hits the player with repeated full-screen flashes: the dark overlay flickers at random strengths, the bloom jumps up and back, the level preview flashes, and the scene ends in a very strong glow. Photosensitive players cannot avoid any of this. Add a reduced-flashing option, off by default, that can be set in the scene or from game code such as a settings menu. With it on, those effects should change slowly and hold steady, and the final glow should be much weaker. The choice should be fixed when the transition starts, and the sequence should keep its length.

The transition builds tension mostly by switching the whole picture back and forth. The overlay loop picks a random alpha between 0.1 and 0.3 on every pass, the bloom loop lifts the glow and drops it again after 0.2 seconds, and the preview loop runs in flash cycles separated by a short wait. They run at the same time, and nothing in them asks whether the player can tolerate that. The cause is simply that there is only one version of each effect.

The bloom loop is the harshest. Its own comment spells out the case where the shared pace value is 3: the threshold drops to 0.9, the bloom intensity goes to 9, and then both return to 1.5 and 1 after 0.2 seconds. Each of those jumps is a plain assignment, so the change lands in a single frame with no easing. That is the pattern I most want to remove when someone asks for a calmer version.

The end of the sequence needs attention too, although it happens only once. Stage one takes the threshold to 0 and the intensity to 4 in about a second, and stage two takes the intensity from 4 to 20 in about half a second. With the threshold at 0, practically everything on screen contributes to the glow. Calming the loops while leaving that burst alone would make the option feel half done, so the ramp needs gentler end points.

I want the option available in two ways. A serialized checkbox lets a scene carry the setting, and a public property lets other code, most likely a settings menu, set it before the sequence begins. I am not storing the preference here. Where player settings live is probably decided by the menu code, and inventing a storage key in a transition script would create a second source of truth.

The choice has to be latched. The effects look at the mode at different moments, and some look every frame, so a toggle flipped midway could leave the overlay flickering while the bloom runs calm. StartTransition therefore copies the option into calmRun and every effect reads only that copy. The copy has to come before StartCoroutine, because Unity runs a coroutine up to its first yield immediately, and the effects must not start with a stale value.

For the structure I considered separate calm coroutines selected at launch. That would duplicate the loop conditions and the wind-down rules, and two copies of those could drift apart. Putting a calm branch at the top of each existing loop is smaller: the same flags still end it, and the flashing path below runs exactly as it does now. Each branch advances by one frame, yields null and continues, so it never reaches the flashing code.

The calm overlay aims for an alpha of 0.2, the middle of the flicker's range, scaled by half the pace value just as the flicker is meant to grow with it. At a pace of 2 the target is 0.2, and at 3 it is 0.3. Today a pass at pace 2 could draw 0.1 and the next 0.3. In a calm run the alpha creeps toward its target at no more than 0.25 per second, so no single frame brings a visible jump.

The overlay also has to leave gracefully. The bloom ramp finishes by setting the overlay to fully transparent, which would be a sudden brightening if the dim were still in place. Once increasingBloom is set, the calm target becomes 0. From 0.3, at 0.25 per second, it is gone in 1.2 seconds, inside the roughly 1.5 seconds the ramp takes. The existing assignment at the end then has nothing left to snap.

For the bloom itself, the calm branch moves the intensity toward the pace value at one unit per second and keeps the threshold heading for 1.5, the resting value used between flashes. At pace 3 that means a steady 3 in place of jumps between 9 and 1. The glow still grows as the sequence builds, so the escalation survives, but it never pulses. Because movement starts from whatever the profile currently holds, there is no jump on the first frame either.

In the final ramp, the calm end points are a threshold of 0.9 and an intensity of 6. Stage two halfway through gives 12 today, and in a calm run it gives 5. I keep both stage durations untouched, since the fade and scene change wait on this ramp and the option should not alter how long the sequence lasts. The closing assignments must use the same end points, otherwise the last frame would jump straight to 0 and 20 regardless of the mode.

The preview gets one slow appearance in place of flash cycles. It rises at 0.1 per second to an alpha of 0.35, which takes 3.5 seconds, and then holds. I track the alpha in a local that starts at 0 and do not read it from the sprite, so an unexpected starting colour in the scene cannot matter. When the bloom ramp begins it fades at 0.35 per second, about one second, before the existing line clears it.

That local also keeps the normal path clean. Only a calm run ever raises it above 0, so the fade-out loop is skipped entirely after ordinary flashing and the final clear happens at the same moment as now. The comment about the flag being checked only between cycles is still right for flashes but not for a calm run, which checks on every frame, so it needs a short addition. The overlay and ramp comments need the same care.

I am deliberately leaving the beams, the cube's shake and the sound alone. They are local motion or audio and not a change of the whole picture, and stretching the option over them would blur what it promises. Existing callers need nothing new: the golden cube puzzle calls StartTransition with no arguments, as does the chapter load test on a freshly added component, and with the option defaulting to false both get the flashing version they get today.

A test should pin down the difference in behaviour, not the exact curves. With the option on, the overlay alpha and bloom intensity sampled on consecutive frames should never differ by more than their rate times the frame time until the final ramp, and that ramp should end at 0.9 and 6. With it off, the ramp should still end at 0 and 20. A further case should change the property just after StartTransition and check that the running sequence keeps its original mode.

@@ -50,8 +50,39 @@
 
     private Vector3 goldenCubeStartPos;
     private bool startedTransition;
+
+    [Header("Reduced flashing")]
+    [Tooltip("Swaps the repeated full-screen flashes for slow, steady changes. The timing stays the same.")]
+    [SerializeField] private bool reduceFlashing;
+
+    /// <summary>
+    /// Lets game code, such as a settings menu, choose the calm version. It is read once, in
+    /// StartTransition, so a change made while the transition runs does not affect that run.
+    /// </summary>
+    public bool ReduceFlashing
+    {
+        get => reduceFlashing;
+        set => reduceFlashing = value;
+    }
+
+    /// <summary>
+    /// The choice the current run was started with. The effects read this and never
+    /// reduceFlashing, so they cannot disagree with each other midway.
+    /// </summary>
+    private bool calmRun;
+
+    // Steady overlay alpha, the middle of the flicker's 0.1–0.3 range.
+    private const float CalmDimAlpha = .2f;
+    // Alpha at which the level preview is held.
+    private const float CalmPreviewAlpha = .35f;
+    // Where the final bloom ramp stops.
+    private const float CalmEndThreshold = .9f;
+    private const float CalmEndBloom = 6f;
+
     public void StartTransition()
     {
+        // Set before the coroutines start, because they run up to their first yield right away.
+        calmRun = reduceFlashing;
         StartCoroutine(TransitionToLevel());
         // Enables the golden-cube shake in Update. The start position is captured here, so the
         // shake stays centred on it.
@@ -169,13 +200,17 @@
         float threshold = bloom.threshold.value;
         Image fadeoutImg = GameObject.Find("FadeOut").GetComponent<Image>();
 
-        // Stage one, about 1 s, takes the threshold to 0 and intensity to 4. Stage two, about 0.5
-        // s, raises intensity from 4 to 20.
+        // A calm run keeps the same two stages but stops at a much weaker glow.
+        float endThreshold = calmRun ? CalmEndThreshold : 0f;
+        float endBloom = calmRun ? CalmEndBloom : 20f;
+
+        // Stage one, about 1 s, takes the threshold to its end value (normally 0) and intensity to
+        // 4. Stage two, about 0.5 s, raises intensity from 4 to its end value (normally 20).
         while (postFXTimer < 1)
         {
             
             postFXTimer += Time.deltaTime * 1f;
-            bloom.threshold.value = Mathf.Lerp(threshold, 0 , postFXTimer);
+            bloom.threshold.value = Mathf.Lerp(threshold, endThreshold, postFXTimer);
             bloom.intensity.value = Mathf.Lerp(intensity, 4, postFXTimer);
             yield return new WaitForSeconds(Time.deltaTime);
         }
@@ -185,22 +220,34 @@
         {
             
             postFXTimer += Time.deltaTime * 2f;
-            bloom.intensity.value = Mathf.Lerp(4, 20, postFXTimer);
+            bloom.intensity.value = Mathf.Lerp(4, endBloom, postFXTimer);
             yield return new WaitForSeconds(Time.deltaTime);
         }
        
-        bloom.threshold.value = 0f;
-        bloom.intensity.value = 20;
+        bloom.threshold.value = endThreshold;
+        bloom.intensity.value = endBloom;
 
         fadeoutImg.color = new Color(0, 0, 0, 0);
     }
 
     IEnumerator LerpPreview()
     {
+        // Only a calm run raises this above 0.
+        float calmAlpha = 0;
+
         // The flag is checked only between cycles, so a flash cycle already under way completes
-        // after the bloom ramp begins.
+        // after the bloom ramp begins. A calm run checks it every frame.
         while (!increasingBloom)
         {
+            if (calmRun)
+            {
+                // One slow rise of 3.5 s, then a steady hold.
+                calmAlpha = Mathf.MoveTowards(calmAlpha, CalmPreviewAlpha, Time.deltaTime * .1f);
+                previewLevel3B.color = new Color(1, 1, 1, calmAlpha);
+                yield return null;
+                continue;
+            }
+
             float lerpTimer = 0;
             while (lerpTimer < 1)
             {
@@ -226,16 +273,35 @@
             yield return new WaitForSeconds(Mathf.Lerp(1, 0.5f, intensity / 3f));
         }
 
+        // Fades the held preview out over about 1 s. Skipped after flashing, where calmAlpha is 0.
+        while (calmAlpha > 0)
+        {
+            calmAlpha = Mathf.MoveTowards(calmAlpha, 0, Time.deltaTime * .35f);
+            previewLevel3B.color = new Color(1, 1, 1, calmAlpha);
+            yield return null;
+        }
+
         previewLevel3B.color = new Color(1, 1, 1, 0f);
     }
 
     IEnumerator FlickerScene()
     {
         Image fadeoutImg = GameObject.Find("FadeOut").GetComponent<Image>();
-        // Keeps flickering until both flags are set, which happens once FadeToBlack starts after
-        // the bloom ramp.
+        // Keeps flickering, or holding the calm dim, until both flags are set, which happens once
+        // FadeToBlack starts after the bloom ramp.
         while (!fadingToBlack || !increasingBloom)
         {
+            if (calmRun)
+            {
+                // Follows a steady dim that deepens with intensity, and clears it during the bloom
+                // ramp so that the reset at the end of IncreaseBloom is not a visible jump.
+                float targetAlpha = increasingBloom ? 0f : CalmDimAlpha * (intensity / 2);
+                float calmAlpha = Mathf.MoveTowards(fadeoutImg.color.a, targetAlpha, Time.deltaTime * .25f);
+                fadeoutImg.color = new Color(0, 0, 0, calmAlpha);
+                yield return null;
+                continue;
+            }
+
             float randomAlpha = Random.Range(0.1f, .3f);
             float curAlpha = fadeoutImg.color.a;
             float fadeTimer = 0;
@@ -259,6 +325,16 @@
         while (!increasingBloom)
         {
             postFXVolume.profile.TryGet(out Bloom bloom);
+            if (calmRun)
+            {
+                // The glow grows with the shared intensity, at most 1 per second, and never drops
+                // back. The threshold stays at the resting value used between flashes.
+                bloom.threshold.value = Mathf.MoveTowards(bloom.threshold.value, 1.5f, Time.deltaTime * .5f);
+                bloom.intensity.value = Mathf.MoveTowards(bloom.intensity.value, intensity, Time.deltaTime);
+                yield return null;
+                continue;
+            }
+
             // At intensity 3 a flash drops the threshold to 0.9 and sets intensity 9, then resets
             // both to 1.5 and 1 after 0.2 s.
             bloom.threshold.value = 1.5f  - 0.2f * intensity;
